The touch-keyboard export test works on a base holding a single layout with a single key. It would still pass if the window always exported the first layout, or lost every key after the first. We need the test to show that the layout selected in the list is the one that reaches the XML file, whichever row it is on, with its own size and all its keys in order. The key texts should include characters that XML or SQL treat specially. A shop with several tills depends on exporting the right layout complete.

The export test puts one row into clavierstactile, number 7 with the label "caisse 1", waits for a list of exactly one item, selects row 0 and reads the exported file back. It then checks a size of 6 and a single key whose text is "Café". Each of those checks is sound, but the base is so small that the word "chosen" means nothing: with one row, any rule for picking a layout gives the same answer.

Suppose the export ignored the selection and always took the first row. Under the present lines the file holds size 6 and "Café", and the test passes. With a second layout of size 4 in the base and row 1 selected, the same fault writes size 6 where 4 is expected, and the size check fails at once. That is the mistake that would hurt in use, because the user gets a valid file that describes the wrong till.

The keys have a similar gap. A single key cannot show whether the order is kept or whether later keys survive. I give the second layout three keys, "Thé", "Jus d'orange" and "Eau & sirop", and compare the whole sequence of texts. If only the first key came through, the comparison would see "Thé" alone against three expected texts. The first layout keeps its lone "Café", so comparing the sequence there is as strict as the present Single call: an extra key or a missing one still fails.

The texts are picked on purpose. The apostrophe in "Jus d'orange" goes through the quote doubling that the insertion already does, which "Café" never exercises. The ampersand in "Eau & sirop" has to be escaped in the XML and come back as a plain ampersand. Both are ordinary things to write on a sales key, so they are worth pinning without a separate case for each.

I make the test a theory over the row rather than exporting twice inside one run. Two exports from the same window would rest on what that window does after the first one, and a failure would not say plainly which row was at fault. With a theory, each case gets its own instance of the class, so its own Poste and its own file name built from a fresh Guid, and the rank appears in the name of the case. The price is a second login and a second opening of the window, which I accept. It does assume that a new Poste starts from a base without the rows of the previous case, which is probably so but still has to be checked when both cases run together.

The expected values live in two static arrays, the sizes and the texts, indexed by rank. The insertion and the checks both read from them, so a text cannot be changed in one place and forgotten in the other. The alternative is to repeat sizes and texts in InlineData beside the insertion, but every case needs both layouts in the base, so the data would be written twice. The wait on the list also takes its count from the array, which gives 2.

Building a layout and inserting it now happens once per layout, so it moves into a small private method, Inserer, taking the number, the label, the size and the texts. It keeps the same constructor, the same ToXml call and the same INSERT columns as today. The keys are named "touche1", "touche2" and so on, so that they stay distinct within a layout. The name "cafe" disappears, but no check reads it, so nothing is loosened.

The one assumption about the list is its order. I number the layouts 7 and 8 and label them "caisse 1" and "caisse 2", so sorting upwards by number or by label gives the same rows. A descending list would make both cases fail on the size, which would be a visible failure and not a false pass. The ascending order is probably what the window uses, and the first run will confirm it.

The rest of the scenario stays: the menu entry hidden before the login and shown after it, the export button enabled once a row is selected, and the wait for a non-empty file before reading it. The summary of the test has to change, since it speaks of one layout and of "its size and key". I keep the method name, which still describes the behaviour. The size of an individual key is left out of the comparison, because the subject here is which layout is exported and whether its keys all arrive.

@@ -19,6 +19,10 @@
 		readonly Poste _P = new Poste(typeof(PluginParametrage));
 		readonly string _Fichier = Path.Combine(Path.GetTempPath(), "clavier-" + Guid.NewGuid().ToString("N") + ".Xml");
 
+		// The layouts of the base, by their row in the list: the size and the texts of the keys.
+		static readonly int[] _Tailles = { 6, 4 };
+		static readonly string[][] _Textes = { new[] { "Café" }, new[] { "Thé", "Jus d'orange", "Eau & sirop" } };
+
 		public void Dispose()
 		{
 			_P.Dispose();
@@ -26,20 +30,35 @@
 		}
 
 		/// <summary>
+		/// Puts a layout in the base: one key per text, in the order given, and the layout's size.
+		/// </summary>
+		void Inserer(int No, string Libelle, int Taille, string[] Textes)
+		{
+			ToucheTactiles Touches = new ToucheTactiles();
+			for (int i = 0; i < Textes.Length; i++)
+			{
+				ToucheTactile Touche = new ToucheTactile();
+				Touche.Nom = "touche" + (i + 1);
+				Touche.TextBouton = Textes[i];
+				Touches.Add(Touche);
+			}
+			string Xml = new ToucheTactilesXML(Touches, Taille).ToXml();
+			_P.Sql("INSERT INTO clavierstactile (no_clavierstactile, libelle, donnees) VALUES (" + No + ", '" + Libelle + "', '" + Xml.Replace("'", "''") + "')");
+		}
+
+		/// <summary>
 		/// The menu entry is hidden before the login and shown with the touch-keyboard right; the
-		/// list shows the layout "caisse 1"; "Exportation" to a file (the save dialog's OK) writes
-		/// the layout's keys as XML, read back with its size and key.
+		/// list shows the layouts "caisse 1" and "caisse 2"; "Exportation" to a file (the save
+		/// dialog's OK) writes the selected layout as XML, whichever its row, read back with its
+		/// own size and all its keys in order.
 		/// </summary>
-		[Fact]
-		public void UnClavierTactileSExporteEnXml()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void UnClavierTactileSExporteEnXml(int Rang)
 		{
-			ToucheTactile Touche = new ToucheTactile();
-			Touche.Nom = "cafe";
-			Touche.TextBouton = "Café";
-			ToucheTactiles Touches = new ToucheTactiles();
-			Touches.Add(Touche);
-			string Xml = new ToucheTactilesXML(Touches, 6).ToXml();
-			_P.Sql("INSERT INTO clavierstactile (no_clavierstactile, libelle, donnees) VALUES (7, 'caisse 1', '" + Xml.Replace("'", "''") + "')");
+			for (int i = 0; i < _Textes.Length; i++)
+				Inserer(7 + i, "caisse " + (i + 1), _Tailles[i], _Textes[i]);
 
 			// ClaviersTactile is internal to 019: its type is taken from the plug-in's assembly.
 			Type T = typeof(PluginParametrage).Assembly.GetType("GestionVte.Tactile.ClaviersTactile");
@@ -50,8 +69,8 @@
 			Item.PerformClick();
 			Form F = Poste.Fenetre<Form>(f => f.GetType() == T);
 			Browse.Browse L = Poste.Champ<Browse.Browse>(F, "browse");
-			Assert.True(Poste.Attendre(() => L.Items.Count == 1), "claviers non listés " + Poste.Journal);
-			L.Selected = 0;
+			Assert.True(Poste.Attendre(() => L.Items.Count == _Textes.Length), "claviers non listés " + Poste.Journal);
+			L.Selected = Rang;
 			Assert.True(Poste.Champ<Button>(F, "vExportation").Enabled);
 
 			// The save dialog's answer: the file chosen, then its OK.
@@ -60,8 +79,8 @@
 			Assert.True(Poste.Attendre(() => File.Exists(_Fichier) && new FileInfo(_Fichier).Length > 0), "clavier non exporté " + Poste.Journal);
 			Poste.Attendre(() => false, 500);
 			ToucheTactilesXML Lu = ToucheTactilesXML.LoadFromXmlFile(_Fichier);
-			Assert.Equal(6, Lu.Taille);
-			Assert.Equal("Café", Lu.ToucheTactiles.Single().TextBouton);
+			Assert.Equal(_Tailles[Rang], Lu.Taille);
+			Assert.Equal(_Textes[Rang], Lu.ToucheTactiles.Select(t => t.TextBouton).ToArray());
 		}
 
 		/// <summary>
